Register each warrior fourth-advancement kit as one complete list. Today a Warlord's skills reach the registry in four separate pieces per race, and a Ravager's warrior_charge is registered apart from the rest of its kit. No single registration describes the whole discipline, so the kits are only correct if every piece is accumulated in the right sequence. If a later registration ever replaced an earlier one, warriors would silently lose skills. Each race's Warlord and Ravager should be registered once with everything it learns. Skills, levels, ranks and their order within each kit must stay as they are.

The warrior setup hands its kits over in fragments. It first loops over the three races and both disciplines and registers an array holding only warrior_charge at level 76, rank 2. A second loop registers four level-80 skills for Warlord. A third registers the common list, and then each race gets one more call with its shout ladder and a support skill. That makes four Warlord calls per race, and the existing comment even spells out their sequence.

The weakness is that no argument passed to ClassSkills.RegisterFourth is ever a full Warlord kit. The result is right only if the registry appends each array to what it already holds. It probably does, since the present comments rely on it, but that still has to be checked, and nothing in these lines enforces it. I would rather have this method be correct whether registration appends or replaces than leave a class's skill list hanging on that detail.

Human Warlord shows the dependency. Under the present lines the first call carries one entry, warrior_charge, and the second carries four: warrior_charge_normal, flash_step, charge_n_shock and warrior_charge_aoe. The common list follows, and the last call holds the shattering_shout ladder plus waraoe_support at level 80, rank 4. If the last call won, only the shout and the support skill would survive. With a single registration, the array starts with warrior_charge, continues with the four level-80 skills and the rest of the common list, and ends with the shout ladder and waraoe_support. Nothing has to be added up afterwards.

Ravager has the same split on a smaller scale. ravagerBase is created empty, and its comment says each list holds only its own race's entries, so warrior_charge lives solely in the early loop. Yet every race's Ravager list is already copied from that base, which makes it the natural home for the shared skill. Seeded with warrior_charge at 76, rank 2, it puts the charge at the front of all three lists. For an Elf Ravager, the list now starts with nothing and goes straight to its race entries; afterwards it starts with the charge and then continues with those same entries.

For Warlord I open the common list with the charge and the four level-80 skills, then concatenate the race's shout ladder and append its support skill. This reproduces the sequence the separate calls describe. Concat and Append leave common itself unmodified, and ToArray materialises a fresh array at each of the three calls, so a Human shout cannot leak into the Demon or Elf kit. The common entries are already reused across races today, so sharing the five opening entries the same way introduces no new pattern.

I considered keeping the fragments and making the registry guarantee accumulation, but that would move the fix away from its cause and touch a contract that other tables may use. Copying common into a mutable list per race would also work, but it adds three more variables for a ladder and one extra skill. The concatenation is shorter and keeps each race's difference visible in its own call.

One effect deserves attention. The order inside each kit stays the same, but the first registration for the different race and discipline pairs no longer happens in the old loop order. Warlord is now registered Human, Demon, Elf, and the Ravager lists follow. Kits are probably looked up by race and discipline, so this should not matter, but I would check that nothing enumerates the pairs in insertion order. The comments describing several calls, and an empty Ravager base, also stop being true and need rewriting.

A test should pin the opening of each warrior kit: warrior_charge exactly once at level 76, rank 2 for both disciplines in all three races, with the four level-80 skills right behind it for Warlord. It should also confirm that each race has its own shout and support skill and neither of the other two. The existing tests already trigger the tables through ClassSkillTables.Touch(), so no new setup should be needed.

@@ -299,34 +299,16 @@
             var hp = SkillCatalog.Warrior4thEven;
             var presence = SkillCatalog.W4PresenceLevels;
 
-            // warrior_charge, at level 76 and rank 2, goes to both Ravager and Warlord for every
-            // race before any other warrior entry here.
-            foreach (var race in new[] { Race.Human, Race.Elf, Race.Demon })
-            {
-                foreach (var discipline in new[] { Discipline.Ravager, Discipline.Warlord })
-                {
-                    ClassSkills.RegisterFourth(race, discipline, new ClassSkill[]
-                    {
-                        new ClassSkill("warrior_charge", 76, 2),
-                    });
-                }
-            }
-            // Warlord receives several RegisterFourth calls per race, in this order: the charge
-            // above, these four level-80 skills, the common list, then the race shout.
-            foreach (var race in new[] { Race.Human, Race.Elf, Race.Demon })
-            {
-                ClassSkills.RegisterFourth(race, Discipline.Warlord, new ClassSkill[]
-                {
-                    new ClassSkill("warrior_charge_normal", 80),
-                    new ClassSkill("flash_step", 80),
-                    new ClassSkill("charge_n_shock", 80),
-                    new ClassSkill("warrior_charge_aoe", 80),
-                });
-            }
-
             // Shared Warlord list. shocking_javelin ranks run 1–10, while the shout and whirlwind
             // ranks run 16–25 over the same ten levels.
-            var common = new List<ClassSkill>();
+            var common = new List<ClassSkill>
+            {
+                new("warrior_charge", 76, 2),
+                new("warrior_charge_normal", 80),
+                new("flash_step", 80),
+                new("charge_n_shock", 80),
+                new("warrior_charge_aoe", 80),
+            };
             common.AddRange(Ladder("shocking_shout", bands, 16));
             common.AddRange(Ladder("shocking_javelin", bands, 1));
             common.AddRange(Ladder("waraoe_wirlwind", bands, 16));
@@ -338,25 +320,21 @@
             common.Add(new ClassSkill("final_stand", 80, 4));
             common.Add(new ClassSkill("final_stand", 90, 5));
             common.AddRange(Ladder("hp_boost", hp, 11));
-            foreach (var race in new[] { Race.Human, Race.Elf, Race.Demon })
-            {
-                // ToArray inside the loop gives each race its own array built from common.
-                ClassSkills.RegisterFourth(race, Discipline.Warlord, common.ToArray());
-            }
-
-            // Race-specific shout ladder over the hp levels, starting at rank 16, with one
-            // level-80, rank-4 support skill appended. Append is lazy, and ToArray materialises
-            // the result.
-            ClassSkills.RegisterFourth(Race.Human, Discipline.Warlord, Ladder("shattering_shout", hp, 16)
+
+            // Each race registers its whole Warlord kit in one call: common, then a race-specific
+            // shout ladder over the hp levels, starting at rank 16, then one level-80, rank-4
+            // support skill. Concat and Append are lazy and leave common unchanged, and ToArray
+            // materialises a separate array per race.
+            ClassSkills.RegisterFourth(Race.Human, Discipline.Warlord, common.Concat(Ladder("shattering_shout", hp, 16))
                 .Append(new ClassSkill("waraoe_support", 80, 4)).ToArray());
-            ClassSkills.RegisterFourth(Race.Demon, Discipline.Warlord, Ladder("breaking_shout", hp, 16)
+            ClassSkills.RegisterFourth(Race.Demon, Discipline.Warlord, common.Concat(Ladder("breaking_shout", hp, 16))
                 .Append(new ClassSkill("waraoe_blood_support", 80, 4)).ToArray());
-            ClassSkills.RegisterFourth(Race.Elf, Discipline.Warlord, Ladder("crippling_shout", hp, 16)
+            ClassSkills.RegisterFourth(Race.Elf, Discipline.Warlord, common.Concat(Ladder("crippling_shout", hp, 16))
                 .Append(new ClassSkill("waraoe_life_support", 80, 4)).ToArray());
 
-            // ravagerBase is empty, so each Ravager list starts empty and holds only its own
-            // race's entries.
-            var ravagerBase = new List<ClassSkill>();
+            // ravagerBase holds only warrior_charge, so each Ravager list starts with the charge
+            // and then adds its own race's entries.
+            var ravagerBase = new List<ClassSkill> { new("warrior_charge", 76, 2) };
             var ravager = new List<ClassSkill>(ravagerBase);
             // Each race's presence ladder starts at rank 3 over the same presence levels.
             ravager.AddRange(Ladder("champion_presence", presence, 3));
